The task-pane manager helper has grown awkward in ways that make it harder to follow. Initialize repeats the singleton creation that GetInstance already does. The pane-manager setup reads the Module property several times. Disposal wraps a try inside another try. The item lookup reads FormsManager more than once and depends on the module field having been filled in as a side effect. GetItem also catches exceptions a second time around a method that already catches everything.

The goal is to simplify this so each step happens once, while keeping every current result the same. There is one intended exception: a null form type passed to GetItem should no longer leave a half-initialised, nameless entry behind in the pane collection.

The class keeps one shared instance in `instance`, and that instance builds an `ADXExcelTaskPanesManager` lazily. The same job is coded more than once and with more indirection than it needs, so I want to clean up the construction, disposal and lookup paths without touching what callers see. The add-in's manager class calls Initialize at startup, Dispose at shutdown, GetItem with a pane type and an init delegate, and ShowTaskPane. All of those entry points have to behave exactly as they do now.

Initialize checks `instance`, creates a new `XlTaskPanesManager`, and then calls `initFormsManager`. GetInstance does the same null check and creation without the last step. I can write Initialize as a guard on `instance` followed by `GetInstance().initFormsManager()`. The early return stays, so a call after GetInstance or after Dispose still does nothing, which matches the doc comment above it. Object creation then lives in one place.

`initFormsManager` reads the `Module` property three times: in the null check, for `GetContainer()`, and for `SetOwner`. The property caches only a non-null result, so the repeated reads are harmless, but they hide the fact that one module is being used throughout. I will read it once into a local and combine the null check with the existing `formsManager != null` check in a single early return. The order stays the same, module first, so the `module` field is still filled whenever a module exists. The comment about repeated reads reusing one manager remains accurate.

`disposeInternal` has an outer try whose only real job is to guard `Dispose()` and the null assignment. It encloses an inner try/catch around the reflective `DeleteAllForms` call that already swallows everything. I will move the reflective cleanup into a small static helper with its own catch. `disposeInternal` then becomes a guard, that helper call, and one try around `Dispose()` followed by clearing the field. The semantics carry over exactly. A failing `DeleteAllForms` is ignored and disposal still runs. If `Dispose()` throws, the field is not cleared, as today, because the assignment comes after the call inside the same try. Both comments move with their code and stay true.

`getItemInternal` is the main target. It iterates `FormsManager.Items`, comparing each `TaskPaneClassName` with `formType.FullName`, and the name is re-read on every iteration. It then reads `FormsManager` a second time to add an entry. For the container it uses the `module` field directly, and a comment explains that this only works because the earlier property read filled the field. I will read `FormsManager` once into a local and compute the class name once. The search moves into a static helper that takes the manager and the name and returns the first match or null. The new entry will be built with `Module.GetContainer()`, so it no longer relies on hidden ordering. `Module` returns the cached field at that point anyway, so the container is the same object as before.

Computing the class name up front changes one edge case, and I am accepting that on purpose. Today, if `formType` is null and the collection is empty, the loop never dereferences it. The code then adds a fresh `ADXExcelTaskPanesCollectionItem`, and `SetField("taskPaneClassName", formType.FullName)` throws. The catch returns null, but the entry stays in the collection with its class name never set. With the name read first, the NullReferenceException happens before anything is added. The method still returns null, and the collection is left as it was. If the collection is not empty, a null type already threw on the first comparison before any add, so that case does not change. I will update the doc comment to say that a null type adds nothing.

Take a concrete input: `typeof(xlFinderTaskPane)` on a fresh manager with no items. Under the present lines the loop finds nothing, one item is added, its `taskPaneClassName` is set to the type's full name, and the delegate runs once. Under the new lines the helper returns null, and then the same single add, field set and delegate call happen in the same order. Calling again with the same type returns that existing item from both versions and does not run the delegate. For a null `formType` with zero items, the present code returns null but leaves the collection holding one item. The new code returns null and leaves the count at zero.

A missing pane manager, meaning no add-in module yet, makes `FormsManager` null in both versions. Today `FormsManager.Items` throws in the foreach. In the new version the helper's `manager.Items` throws. Either way the catch turns it into null, and no item is added. Because `Module` still does not cache a null, a later call can succeed once a module exists, and that is unchanged.

GetItem wraps `GetInstance()` and `getItemInternal` in a try/catch that returns null. `getItemInternal` already catches every `Exception` and returns null. GetInstance only assigns a field and runs a constructor that does no work, since the instance field initialisers are all null references. The outer catch therefore guards nothing real. I will reduce GetItem to a single return of `GetInstance().getItemInternal(formType, InitItem)`. The caller that uses the result as its task pane item gets the same item or the same null as before.

I considered restructuring ShowTaskPane as well, since `Activate` appears on both branches. Its quirks, though, such as an existing inactive pane being shown even when `visibility` is false, are behaviour that neither the test fixture nor the add-in exercises directly, since both pass true. Reshaping it would make the refactor larger without removing real duplication, so I am leaving it alone. I am also keeping the `module` field and the `Module` property as they are. The property is the single point where the module is resolved, and making it the only access path is part of the point of this cleanup.

Nothing outside this class needs to change. No public or internal signature moves. Initialize, Dispose, GetInstance, GetItem and both ShowTaskPane overloads keep their names and parameters. The new helpers are private static methods.

Tests should pin down several behaviours. GetItem on the same type twice should return the same item, with the init delegate invoked exactly once. GetItem with a null type should return null and leave `FormsManager.Items.Count` unchanged. Dispose followed by a `FormsManager` read should produce a new manager instance. Initialize after GetInstance should still not build the manager eagerly, which matches the early return it keeps.

@@ -61,16 +61,13 @@
 
         private void initFormsManager()
         {
-            if (Module == null)
-            {
-                return;
-            }
-            if (this.formsManager != null)
+            AddinExpress.MSO.ADXAddinModule currentModule = Module;
+            if (currentModule == null || this.formsManager != null)
                 return;
             // The early return above means repeated FormsManager reads reuse this one manager
             // instead of building another.
-            this.formsManager = new ADXExcelTaskPanesManager(Module.GetContainer());
-            this.formsManager.SetOwner(Module);
+            this.formsManager = new ADXExcelTaskPanesManager(currentModule.GetContainer());
+            this.formsManager.SetOwner(currentModule);
             this.formsManager.VisualStyle = ADXExcelVisualStyle.mvsOffice2007;
             if (this.formsManager.GetProperty("ExcelHook") == null)
                 this.formsManager.InvokeMethod("DoAddinInitialize", this, null);
@@ -84,39 +81,43 @@
         {
             if (instance != null)
                 return;
-            instance = new XlTaskPanesManager();
-            instance.initFormsManager();
-        }
-
+            GetInstance().initFormsManager();
+        }
+
+
+        private static void deleteAllForms(ADXExcelTaskPanesManager manager)
+        {
+            try
+            {
+                if (manager.Items != null)
+                {
+                    // DeleteAllForms is non-public, hence the reflection call; any failure
+                    // here is ignored so the manager is still disposed afterwards.
+                    manager.GetType().InvokeMember("DeleteAllForms",
+                        BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.NonPublic, null,
+                        manager, new object[] { });
+                }
+            }
+            catch
+            {
+            }
+        }
 
         private void disposeInternal()
         {
-            if (this.formsManager != null)
-            {
-                try
-                {
-                    try
-                    {
-                        if (this.formsManager.Items != null)
-                        {
-                            // DeleteAllForms is non-public, hence the reflection call; any failure
-                            // here is ignored so the manager is still disposed below.
-                            this.formsManager.GetType().InvokeMember("DeleteAllForms",
-                                BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.NonPublic, null,
-                                this.formsManager, new object[] { });
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    this.formsManager.Dispose();
-                    // Cleared so a later FormsManager read builds a fresh manager instead of
-                    // reusing the disposed one.
-                    this.formsManager = null;
-                }
-                catch (Exception)
-                {
-                }
+            ADXExcelTaskPanesManager manager = this.formsManager;
+            if (manager == null)
+                return;
+            deleteAllForms(manager);
+            try
+            {
+                manager.Dispose();
+                // Cleared so a later FormsManager read builds a fresh manager instead of
+                // reusing the disposed one.
+                this.formsManager = null;
+            }
+            catch (Exception)
+            {
             }
         }
         public static void Dispose()
@@ -192,31 +193,23 @@
         /// Returns the first entry whose TaskPaneClassName equals formType.FullName. Otherwise it
         /// adds a new entry for that name and runs InitItem on it, so InitItem is never called for
         /// an existing entry. Any exception, such as a null formType or a missing pane manager,
-        /// yields null.
+        /// yields null; the type name is read before anything is added, so a null formType
+        /// leaves the collection unchanged.
         /// </summary>
         private ADXExcelTaskPanesCollectionItem getItemInternal(Type formType, Action<ADXExcelTaskPanesCollectionItem> InitItem)
         {
             try
             {
-                ADXExcelTaskPanesCollectionItem item = null;
-                foreach (ADXExcelTaskPanesCollectionItem it in FormsManager.Items)
-                {
-                    if (it.TaskPaneClassName == formType.FullName)
-                    {
-                        item = it;
-                        break;
-                    }
-                }
-                if (item == null)
-                {
-                    // The module field is already set here, because the FormsManager read above
-                    // went through the Module property.
-                    item = FormsManager.Items.Add(new ADXExcelTaskPanesCollectionItem(module.GetContainer()));
-                    item.SetField("taskPaneClassName", formType.FullName);
-                    if (InitItem != null)
-                    {
-                        InitItem(item);
-                    }
+                ADXExcelTaskPanesManager manager = FormsManager;
+                string className = formType.FullName;
+                ADXExcelTaskPanesCollectionItem item = findItem(manager, className);
+                if (item != null)
+                    return item;
+                item = manager.Items.Add(new ADXExcelTaskPanesCollectionItem(Module.GetContainer()));
+                item.SetField("taskPaneClassName", className);
+                if (InitItem != null)
+                {
+                    InitItem(item);
                 }
                 return item;
             }
@@ -227,19 +220,25 @@
         }
 
         /// <summary>
+        /// Returns the first entry of the manager whose TaskPaneClassName equals className, or null.
+        /// </summary>
+        private static ADXExcelTaskPanesCollectionItem findItem(ADXExcelTaskPanesManager manager, string className)
+        {
+            foreach (ADXExcelTaskPanesCollectionItem it in manager.Items)
+            {
+                if (it.TaskPaneClassName == className)
+                    return it;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Public entry point; it creates the singleton on demand and returns null on any failure.
         /// </summary>
         public static ADXExcelTaskPanesCollectionItem GetItem(Type formType, Action<ADXExcelTaskPanesCollectionItem> InitItem)
         {
-            try
-            {
-                XlTaskPanesManager manager = GetInstance();
-                return manager.getItemInternal(formType, InitItem);
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            // getItemInternal already turns every failure into null.
+            return GetInstance().getItemInternal(formType, InitItem);
         }
         #endregion Methods 
     }
